Reading a workbook depends on how its file is named and whether something else has it open. A legacy .xls file is opened with sharing that tolerates another process writing to it, but .xlsx and .xlsm files are not, so a workbook still open in Excel or in the test software can fail to load. A binary workbook that has been saved or renamed with an .xlsx extension goes to a reader that cannot open it at all. Both cases should load the same way a correctly named .xls file does, and every file that loads today must load unchanged.

At the moment `Read` chooses the reader only from the lower-cased extension. ".xls" goes to `ReadXls`, and every other extension goes to `ReadXlsx`. Each method then opens the file its own way. `ReadXls` builds a `FileStream` with `FileShare.ReadWrite`, and its comment says this is so the read can go ahead while another process still has the file open for writing. `ReadXlsx` passes the path straight to `new XLWorkbook(path)`, so ClosedXML opens the file itself. That is probably with ordinary read sharing, which is refused when another process already holds write access. So the comment's promise holds for one format and not the other.

The second weakness is in the dispatch. Data exported by battery-test software often lands in legacy binary workbooks whose names do not match their content. A BIFF workbook named "run.xlsx" goes to ClosedXML, which expects a ZIP package and cannot read a compound file. The other mismatch already works: a ZIP package named ".xls" goes to ExcelDataReader, and `ExcelReaderFactory.CreateReader` probably detects the format from the content, so it reads it.

My fix is to open the file once, in `Read`, with the same `FileStream` arguments `ReadXls` uses today, and hand that stream to whichever reader is chosen. `ReadXls` and `ReadXlsx` then take a `Stream` instead of a path. `ReadXls` keeps its `ExcelReaderFactory.CreateReader(stream)` call as it is. `ReadXlsx` switches to the `XLWorkbook(Stream)` constructor, which ClosedXML offers alongside the path one. Both methods are private, so no caller sees the signature change. `Book.Read(path)` keeps its shape for the model classes, the builder and the tests.

For the dispatch I considered going fully by content: compound file to ExcelDataReader, ZIP to ClosedXML, extension only as a fallback. That would reroute ZIP-content files named ".xls" from ExcelDataReader to ClosedXML. Those files load today, and the two libraries may hand back different value types for the same cell (date and duration cells are the likely spot). So I keep the extension as the main rule and add one override. When the name does not say ".xls" but the stream starts with the eight-byte OLE compound-file signature D0 CF 11 E0 A1 B1 1A E1, the file goes to ExcelDataReader too. Every file routed to ClosedXML by the new rule is one it could also have been routed to before, and every file rerouted is one ClosedXML would have rejected. Nothing that loads today changes path.

The sniff lives in a small private helper, `IsOleFile`, next to a static signature array. It reads up to eight bytes in a loop, because `Stream.Read` may return fewer than asked. It then sets `Position` back to 0 before comparing, so the chosen reader always starts from the first byte. A file shorter than eight bytes cannot match and returns false, so it takes the extension route and fails in ClosedXML just as it does now. In `Read` the extension test comes first and `||` short-circuits, so a real ".xls" file is never sniffed and its stream is untouched.

Disposal needs a look. The outer `using` in `Read` owns the stream. ExcelDataReader's reader probably closes the stream it was given when it is disposed. The outer `using` then disposes it a second time, which `FileStream` allows. ClosedXML reads the package while constructing the workbook and probably leaves the stream open, so the outer `using` closes it after `ReadXlsx` returns. The FileShare comment moves from `ReadXls` up to `Read`, where the stream is now made. The file-header comment says ExcelDataReader handles .xls files and ClosedXML every other extension, which is no longer the whole rule, so it needs rewording. The comment in `Read` about ".XLS" gets the exception added.

Two examples. First, "bbu1.xlsx" is open in Excel. Today `new XLWorkbook(path)` probably throws an IOException about the file being in use. With the change, the shared `FileStream` opens, the first four bytes are 50 4B 03 04 (not the OLE signature), `IsOleFile` returns false, and ClosedXML reads the sheets from the stream. Second, a binary workbook saved as "statis.xlsx". Today it goes to ClosedXML and throws. With the change, the extension test is false, the first eight bytes match the signature, and ExcelDataReader returns the "Statis" and "工步层" sheets with row 1 at index 0, as for any .xls file.

The row loops, the cell-type switch, the rectangle built from `LastRowUsed` and `LastColumnUsed`, and `Find` do not change. What comes back for a given workbook content is therefore the same as before for every file that loaded.

A test should write a workbook with ClosedXML, keep it open through a second `FileStream` with write access and `FileShare.ReadWrite`, and check that `Book.Read` returns its rows. Another should copy an existing .xls fixture to a name ending in .xlsx and check that the result equals reading the original. A third should confirm that an ordinary .xlsx fixture gives the same value at `Sec(1, 0)` as before.

@@ -1,6 +1,8 @@
 /*
  * Reads every worksheet of a workbook into Sheet objects that hold raw cell values.
- * ExcelDataReader handles .xls files and ClosedXML handles every other extension. The first
+ * ExcelDataReader handles .xls files, and legacy binary workbooks under any other name, while
+ * ClosedXML handles the rest. Both read from one stream opened with FileShare.ReadWrite, so a
+ * workbook that another process still has open can be read in either format. The first
  * worksheet row always lands at index 0, so later header lookups see the same shape whatever the
  * source format. Find then picks one of the returned sheets by name prefix.
  */
@@ -25,18 +27,22 @@
     }
     public static List<Sheet> Read(string path)
     {
-        // Only the lower-cased extension decides. ".XLS" goes to ExcelDataReader, while .xlsx,
-        // .xlsm or anything else goes to ClosedXML.
-        return Path.GetExtension(path).ToLowerInvariant() == ".xls"
-            ? ReadXls(path) : ReadXlsx(path);
+        // FileShare.ReadWrite lets the read go ahead while another process still has the file open
+        // for writing, whichever reader ends up with the stream.
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            // The lower-cased extension decides in general: ".XLS" goes to ExcelDataReader, while
+            // .xlsx, .xlsm or anything else goes to ClosedXML. The one exception is a legacy
+            // compound file under another extension, which ClosedXML cannot open at all, so it
+            // goes to ExcelDataReader as well.
+            var xls = Path.GetExtension(path).ToLowerInvariant() == ".xls" || IsOleFile(stream);
+            return xls ? ReadXls(stream) : ReadXlsx(stream);
+        }
     }
 
-    static List<Sheet> ReadXls(string path)
+    static List<Sheet> ReadXls(Stream stream)
     {
         var list = new List<Sheet>();
-        // FileShare.ReadWrite lets the read go ahead while another process still has the file open
-        // for writing.
-        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         using (var reader = ExcelReaderFactory.CreateReader(stream))
         {
             do
@@ -55,10 +61,10 @@
         return list;
     }
 
-    static List<Sheet> ReadXlsx(string path)
+    static List<Sheet> ReadXlsx(Stream stream)
     {
         var list = new List<Sheet>();
-        using (var wb = new XLWorkbook(path))
+        using (var wb = new XLWorkbook(stream))
         {
             foreach (var ws in wb.Worksheets)
             {
@@ -102,4 +108,28 @@
             if (s.Name.StartsWith(prefix, StringComparison.Ordinal)) return s;
         return null;
     }
+
+    /// <summary>Compound-file signature that every legacy BIFF workbook starts with.</summary>
+    static readonly byte[] OleSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    /// <summary>
+    /// True when the stream begins with the OLE compound-file signature, which only ExcelDataReader
+    /// can open. Reads at most eight bytes and rewinds the stream to position 0 either way.
+    /// </summary>
+    static bool IsOleFile(Stream stream)
+    {
+        var head = new byte[OleSignature.Length];
+        var read = 0;
+        while (read < head.Length)
+        {
+            var n = stream.Read(head, read, head.Length - read);
+            if (n == 0) break;
+            read += n;
+        }
+        stream.Position = 0;
+        if (read < head.Length) return false;
+        for (var i = 0; i < head.Length; i++)
+            if (head[i] != OleSignature[i]) return false;
+        return true;
+    }
 }
